The import/export tests only ever fill IDm1, plus IDm2 in a single case. A fault that dropped, shifted or mixed up IDm3–IDm10 during import, export or box output would go unnoticed.

Other behaviour is also untested:
- a rejected file must leave users and boxes that already exist untouched;
- the address limits at 199/200 and a non-numeric address must be handled correctly;
- a one-digit address such as "0" must be padded.

Please add coverage that pins all ten IDm columns through import, the exported list and the box output, and that covers these rejection and boundary cases.

The test class builds a fresh database for every test, with location "001" holding two rows of ten boxes. It drives the mapping screen through `Map`, feeds the result to `main.importUserList`, and reads the users back through `AllUsers`. `AllUsers` joins every column of each row with commas, so a row holds address, box, employee number, name and then IDm1 to IDm10. That is fourteen fields, as the expected string ",,00345,鈴木一郎,,ABCDEF0123456789,,,,,,,," shows.

The gap is in what the data carries. Every row in these tests fills at most one IDm column, and only one file ever fills anything but IDm1. The box output test shows that `outputBoxes` writes ten IDm fields per line: "000,1,10,CCCC,,,,,,,,," is CCCC followed by nine empty fields. Yet only the first of those fields is ever non-empty. The export header lists IDm1 to IDm10, and the round-trip test passes users whose only IDm sits in the first column.

So if any of the three paths dropped IDm7, the current assertions would still pass. Take a user imported with idm7 set to some value. Today no test observes where that value ends up.

I want one helper that builds a header ending in IDm1…IDm10 after any leading columns, so the three tests that need it stay readable. It is also exactly the header the export writes, which lets me compare `lines[0]` against it.

I also want a helper that produces ten distinct 16-digit hex values. Each value is a prefix letter, one hex digit for its position, and the fixed tail "0123456789ABCD". Because every value is different, a column swap shows up as a mismatch instead of being hidden by equal values. Giving each user its own prefix letter keeps different users' IDms apart, which avoids any uniqueness rule the import might apply across users.

The first new test imports one row with all ten IDms and box 105 in address 001. I check the auto-selected mapping the same way the first test does. Based on the existing "idm1" and "idm2" names, I expect "boxes_address", "use_box_id", "employee_no", "user_name" and then "idm1" through "idm10". I then expect a single stored user "001,105,10001,甲,A0…,A1…,…,A9…". The box cell check uses the same cell the first test reads, Rows[0].Cells[4]. I expect "105\n甲", because box 105 is the only assigned box, exactly as in that test.

For rejection, the existing test shows that a bad file writes none of its rows, but it starts from empty tables. The stronger promise is that existing data survives. The new test therefore creates user 12345 with box 203 and records `AllUsers()`. It then imports a file in which:
- line 2 would rename 12345 and move them to box 105;
- line 3 would add a new user;
- line 4 uses the missing address 009.

The expected outcome is a false return and exactly one message, the file-level behaviour already asserted. The message should start with the missing-address text and end in "[4行目] 009", following the "[3行目] 009" pattern for a bad third line. The users must equal the snapshot. Without this test, an import that cleared the existing users before rejecting the file would still pass every current assertion, as long as the tables started empty.

The existing comment says addresses outside 0–199 get a different message from in-range addresses that do not exist. The only examples are 009 and 250, far from the edge, so an off-by-one comparison at 199/200 is untested. The new test expects:
- "199" to yield the "存在しないボックス群アドレス" message, because 199 is in range but absent;
- "200" to yield the "0～199までの半角数値" message;
- "abc" to yield that same message, since the text itself asks for half-width digits.

The same test then creates location "000" and imports address "0". The first test shows "1" padded to "001", so the stored row should be "000,101,10004,丁" followed by ten empty IDm fields. The lower end of the range is then accepted, and padding works for zero as well. Because the failed imports wrote nothing, this user must be the only one. Box 101 is position (1,1) by the same numbering that maps 105 to "1,5", so it fits a 2×10 location.

The round-trip test for the export currently goes through users that carry one IDm. I keep it as is and add a companion test. It imports two users with ten distinct IDms each, one with box 203 and one without. It exports them and checks:
- the header against the helper;
- three lines in total;
- each user's ten IDms, joined in order, ending some line.

It then wipes the tables in the same order the existing test uses, mappings before users, and imports the file back. The users must match the snapshot. I do not assert that `Messages` is empty there, because the existing export test does not tell me whether the export itself shows a message.

For the box output, I import one boxed user with ten IDms in box 105 and one unboxed user with only IDm1 set. I give that unboxed row trailing empty fields so every row has the header's column count. I expect a single line, "001,1,5," followed by the ten IDms in order. The 105-to-"1,5" conversion comes straight from the existing output expectation, and the missing line for the unboxed user mirrors the 丁 case there. The file is read with the default encoding, as in the existing output test, which is safe because the content is ASCII.

The constructor's comment lists the boxes the tests rely on: 305 outside location 001, and 105 and 203 inside it. The new tests also use 101, so that comment needs 101 added to stay true.

Nothing existing is loosened. The new tests only read the same screens, methods and helpers the file already calls, plus `Enumerable` from the System.Linq import that is already present.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts with empty tables and
-        /// only location "001". The tests below rely on box 305 being outside that location and 105
-        /// and 203 being inside it.
+        /// only location "001". The tests below rely on box 305 being outside that location and 101,
+        /// 105 and 203 being inside it.
         /// </summary>
         public ImportExportTests()
         {
@@ -70,6 +70,18 @@
         private string[] AllUsers()
         {
             return userService.GetAllUser().Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)).ToArray();
+        }
+
+        /// <summary>先頭の項目に続けてIDm1～IDm10を並べた見出し行を作る</summary>
+        private static string HeaderWithAllIdms(params string[] leading)
+        {
+            return string.Join(",", leading.Concat(Enumerable.Range(1, 10).Select(i => "IDm" + i)));
+        }
+
+        /// <summary>互いに異なる16桁の16進数を10個作る。位置ごとに2桁目が変わる</summary>
+        private static string[] DistinctIdms(char prefix)
+        {
+            return Enumerable.Range(0, 10).Select(i => prefix + i.ToString("X") + "0123456789ABCD").ToArray();
         }
 
         [Fact]
@@ -98,6 +110,25 @@
                 "001,105,23456,佐藤花子,0123456789ABCDEF,,,,,,,,," }, AllUsers());
             // The box cell shows the box number and the user name on two lines.
             Assert.Equal("105\n佐藤花子", Find<DataGridView>(main, "boxTable").Rows[0].Cells[4].Value);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void ImportFillsAllTenIdmColumns()
+        {
+            // Every IDm is different, so a column that is dropped or shifted shows up as a mismatch.
+            string[] idms = DistinctIdms('A');
+            string path = WriteFile("idms.csv", new UTF8Encoding(false),
+                HeaderWithAllIdms("ボックス群アドレス", "ボックス番号", "社員番号", "登録者名"),
+                "001,105,10001,甲," + string.Join(",", idms));
+
+            ImportItemMapping mapping = Map(path, out string[] mapped);
+            Assert.Equal(new[] { "boxes_address", "use_box_id", "employee_no", "user_name" }
+                .Concat(Enumerable.Range(1, 10).Select(i => "idm" + i)), mapped);
+            Assert.True(main.importUserList(mapping.Userlist, mapping.UserMapItems));
+
+            Assert.Equal(new[] { "001,105,10001,甲," + string.Join(",", idms) }, AllUsers());
+            Assert.Equal("105\n甲", Find<DataGridView>(main, "boxTable").Rows[0].Cells[4].Value);
             Assert.Empty(Messages);
         }
 
@@ -135,6 +166,46 @@
         }
 
         [Fact]
+        public void AddressesAreCheckedAtTheLimitsOfTheRange()
+        {
+            string header = "ボックス群アドレス,ボックス番号,社員番号,登録者名,IDm1";
+            // 199 is the last address in range, so it is only reported as missing.
+            Assert.False(Import(WriteFile("199.csv", ShiftJis, header, "199,101,10001,甲,")));
+            Assert.False(Import(WriteFile("200.csv", ShiftJis, header, "200,101,10002,乙,")));
+            Assert.False(Import(WriteFile("letters.csv", ShiftJis, header, "abc,101,10003,丙,")));
+            Assert.Equal(3, Messages.Count);
+            Assert.StartsWith("存在しないボックス群アドレスが入力されています。", Messages[0]);
+            Assert.StartsWith("ボックス群アドレスが正しくありません。0～199までの半角数値を入力してください。", Messages[1]);
+            Assert.StartsWith("ボックス群アドレスが正しくありません。0～199までの半角数値を入力してください。", Messages[2]);
+
+            // 0 is the first address in range; once "000" exists, "0" is padded and accepted.
+            locationService.createLocation("2階", 2, 10, "000");
+            Assert.True(Import(WriteFile("000.csv", ShiftJis, header, "0,101,10004,丁,")));
+            Assert.Equal(new[] { "000,101,10004,丁,,,,,,,,,," }, AllUsers());
+        }
+
+        [Fact]
+        public void RejectedFileLeavesExistingUsersAndBoxesUntouched()
+        {
+            int yamada = MainMenuTests.CreateUser(userService, "山田太郎", "12345", "0123456789ABCDEF");
+            mappingService.createMapping(yamada, 1, 203, 3, 2);
+            string[] before = AllUsers();
+
+            // The first row would rename the existing user and move them to box 105 and the second
+            // would add a user, but the third row names an address that does not exist.
+            Assert.False(Import(WriteFile("partial.csv", ShiftJis,
+                "ボックス群アドレス,ボックス番号,社員番号,登録者名,IDm1",
+                "001,105,12345,山田次郎,",
+                "001,101,23456,佐藤花子,",
+                "009,102,34567,鈴木一郎,")));
+
+            Assert.Single(Messages);
+            Assert.StartsWith("存在しないボックス群アドレスが入力されています。", Messages[0]);
+            Assert.EndsWith("[4行目] 009", Messages[0]);
+            Assert.Equal(before, AllUsers());
+        }
+
+        [Fact]
         public void ExportedUserListImportsBackUnchanged()
         {
             int yamada = MainMenuTests.CreateUser(userService, "山田太郎", "12345", "0123456789ABCDEF");
@@ -163,6 +234,36 @@
         }
 
         [Fact]
+        public void ExportedUserListKeepsAllTenIdms()
+        {
+            string[] first = DistinctIdms('B');
+            string[] second = DistinctIdms('C');
+            Assert.True(Import(WriteFile("source.csv", ShiftJis,
+                HeaderWithAllIdms("ボックス群アドレス", "ボックス番号", "社員番号", "登録者名"),
+                "001,203,10001,甲," + string.Join(",", first),
+                ",,10002,乙," + string.Join(",", second))));
+            string[] before = AllUsers();
+            string path = Path.Combine(WorkDirectory, "全IDm.csv");
+
+            Assert.True(main.exportUserList(path, false));
+            string[] lines = File.ReadAllLines(path, ShiftJis);
+            Assert.Equal(HeaderWithAllIdms("ボックス群アドレス", "ボックス番号", "社員番号", "登録者名"), lines[0]);
+            Assert.Equal(3, lines.Length);
+            // Every IDm column is written in order, not only the first.
+            Assert.Contains(lines, l => l.EndsWith(string.Join(",", first)));
+            Assert.Contains(lines, l => l.EndsWith(string.Join(",", second)));
+
+            using (SQLiteConnection connection = new SQLiteConnection(CommonConst.CONNECT_STRING))
+            {
+                connection.Open();
+                mappingService.deleteAllMapping(connection);
+                userService.deleteAllUser(connection);
+            }
+            Assert.True(Import(path));
+            Assert.Equal(before, AllUsers());
+        }
+
+        [Fact]
         public void ExcelFailureKeepsTheOriginalException()
         {
             // Mono は COM を起動できないため、Excel の操作は元の例外を内側に持って失敗する
@@ -192,5 +293,21 @@
             // example, 203 is mapped as (3, 2) and is written as "2,3".
             Assert.Equal(new[] { "000,1,10,CCCC,,,,,,,,,", "001,1,5,BBBB,,,,,,,,,", "001,2,3,AAAA,,,,,,,,," }, File.ReadAllLines(path));
         }
+
+        [Fact]
+        public void OutputWritesEveryIdmOfAnImportedUser()
+        {
+            string[] idms = DistinctIdms('D');
+            Assert.True(Import(WriteFile("boxes.csv", ShiftJis,
+                HeaderWithAllIdms("ボックス群アドレス", "ボックス番号", "社員番号", "登録者名"),
+                "001,105,10001,甲," + string.Join(",", idms),
+                ",,10002,乙,EEEE0123456789AB,,,,,,,,,")));
+            string path = Path.Combine(WorkDirectory, "output.csv");
+
+            Assert.True(main.outputBoxes(path));
+
+            // 105 is written as "1,5", followed by all ten IDms in order; 乙 has no box and no line.
+            Assert.Equal(new[] { "001,1,5," + string.Join(",", idms) }, File.ReadAllLines(path));
+        }
     }
 }
